The lobby tests check each behaviour at a single point and leave the boundaries open. They never fill a room to see the player and spectator flags turn off. They never pass over a full room while another is open, and never follow the countdown text second by second. They do not check a client being called off after zero, the state of the lobby after a return, or a repeated seed delivery. Please widen the suite so these cases, and the chest limits at the edge of the explore rule, are pinned down.

The test class drives the Launcher scene and the island generator, and most facts here are checked at one point only. The first fact seats a single spectator and reads "1 / 9" and "1 / 1" along with the two slot flags. No test seats enough players to fill the nine player places, and none checks what the spectator count shows with nobody extra seated. The flag that decides whether quickplay joins a room, player_slots_availabile, is never shown turning false; only the spectator flag is. That is the gap I most want closed, because quickplay's choice in the other tests rests on exactly that flag.

I want one parameterised test that seats a given number of extra players and spectators after quickplay. It should read both count texts and both room flags. The cases run from nothing extra, giving "1 / 9", "0 / 1" and both flags true, to eight more players plus a spectator, giving "9 / 9", "1 / 1" and both flags false. Cases in between cover three players ("4 / 9") and a lone spectator. The local player already holds one place, so eight seated players fill the nine. To keep the seating readable I add a small static helper beside Seat. It seats a run of players from a first actor number and then the spectators after them, and it goes through Seat so both custom properties are set before each player is seated, as Seat's comment requires.

Quickplay's theory puts a single room in the list and toggles its flag, so it only shows joining or creating. It never shows quickplay passing over a full room for an open one. A second fact adds a full room first and an open room second, each with its own non-spectator host. It expects the client to end in "open", not as master, with "2 / 9". If quickplay gave up at the first room without a free slot, it would create a room and show "1 / 9" as master. The test tells those two outcomes apart.

The Submit theory checks upper-casing only with an all lower-case id, so mixed-case and already upper-case ids are never tried. I add a mixed-case id "aBc1234" for a player and an upper-case one for a spectator. Both still expect "ESPORTS ABC1234", so the existing comment about upper-casing stays true. I also add the too-short id for a spectator. The body already returns right after checking that the error shows and no room is joined, so that case needs no new code.

The countdown is asserted once, right after the start RPC, as "Match starts in 3" for 2.5 seconds ahead. Rounding up is claimed but only seen at that one value. A new fact steps through it. At 2.5 seconds left the text reads "Match starts in 3". After one second, with 1.5 left, it reads "Match starts in 2". After another second, with 0.5 left, it reads "Match starts in 1" and the lobby is still loaded. After 0.6 more seconds the island has replaced it. If the text rounded down, the middle reading would be "Match starts in 1" instead of "2", so the step pins the rounding rather than a single value.

The client test only shows that a client stops at "Starting..." and stays in the lobby. I extend it in two ways. Half a second in, with 0.5 seconds left, the client shows "Match starts in 1" like the master does. I avoid asserting right after the RPC at exactly one second left, because the float cast of PhotonNetwork.Time could put the remaining time a hair above 1 and round to 2. After zero, a -1 start delivered by RPC clears the text to "" and the client still sits in Launcher. That covers the case of the master calling a match off after clients have already reached zero, which the master-side reset theory does not reach.

ReturnToLobby is checked only for the disconnect and for the old Launcher being destroyed. What matters to a user is that the lobby is usable again. After the reload, menuCamera and panels point at the fresh objects, so I assert that the camera's canRot is true and the join panel is active. The first test shows canRot turning false on quickplay, which implies it starts true. I leave the lobby holder alone, because a freshly made object is active by default and I cannot be sure the panel handler hides it on load. Then a second quickplay must make this client master of a new seeded room again, spawn a player and stop the camera. That shows the disconnect really ran and the reconnect path works from a cold start.

The seed test delivers GetRoomSeed once after the reload and then compares summaries. A generator that builds levels again on every delivery would add a second set of children. The distinct-name check would not catch that, because the names repeat, and the position check uses Contains, which a duplicate still satisfies. I deliver GetRoomSeed a second time and add a check that the generator holds exactly nine children. The comparison with the first Island string already follows, and it would also fail on duplicates, since Island joins every child. The explicit count gives the clearer failure.

The esports launcher test subscribes a lambda to Application.logMessageReceived and never unsubscribes. Because the event is static, every later test in the run keeps a handler writing into a dead local. I keep the delegate in a local, unsubscribe it after the load and only then assert. I also turn the fact into a theory. The existing path connects and leaves the room. The new case never connects at all, which is the state of a fresh launch, and loading with no room must not read the seed there either. The comment about being connected with the room left now sits inside the branch that does that.

Explore mode is tested at 3 chests (all kept) and 20 (between 5 and 15 kept). The rule named in the test's own title changes at seven chests, and neither case is near that edge. I add 6 chests, where all six must stay and the range is 6 to 6, and 7 chests, where between 5 and 7 may stay. Under the present data an implementation that kept everything below twenty would still pass. With the 7 case, a level keeping fewer than five fails. With the 6 case, a level that trims a six-chest prefab fails. The comment above the assertion lists the new cases so it stays accurate.

I also extend the header comment to mention the helper, and to say that the tests push the counts and the countdown to their edges. It describes the file's setup, and a reader should know that seating many players is now a pattern.

Some things I deliberately leave alone. Nothing asserts what two spectators would show, because the single spectator place makes "2 / 1" a guess about the lobby's behaviour, not something these lines establish. I also do not try seeds other than the room's, because two random islands differing is probable but not certain. Every existing assertion stays as it is. The new checks only add cases or tighten what the existing ones already imply.

@@ -5,7 +5,9 @@
  * launcher, ui, panels and menuCamera pointing at fresh lobby objects. Tests submit through the
  * Launcher, seat other players and deliver RPCs through PhotonStandIn, then advance frames or
  * seconds to reach the countdown and the scene change. Island summarises the generated levels so
- * that two loads with the same room seed can be compared.
+ * that two loads with the same room seed can be compared. SeatMany fills a room with players and
+ * spectators in one call, so that the counts, the slot flags and the countdown can be driven to
+ * their edges.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -112,6 +114,16 @@
         return p;
     }
 
+    // Seats the given number of non-spectators from firstActor on, then the spectators after
+    // them, each named after its actor number.
+    static void SeatMany(int firstActor, int players, int spectators)
+    {
+        for (int i = 0; i < players; i++)
+            Seat(firstActor + i, "player " + (firstActor + i), false);
+        for (int i = 0; i < spectators; i++)
+            Seat(firstActor + players + i, "spectator " + (firstActor + players + i), true);
+    }
+
     [Fact]
     public void QuickplayCreatesASeededRoom_SpawnsTheLocalPlayer_CountsTheRoom_AndCountsDownToTheIsland()
     {
@@ -146,6 +158,27 @@
     }
 
     [Theory]
+    [InlineData(0, 0, "1 / 9", "0 / 1", true, true)]
+    [InlineData(3, 0, "4 / 9", "0 / 1", true, true)]
+    [InlineData(8, 0, "9 / 9", "0 / 1", false, true)]
+    [InlineData(0, 1, "1 / 9", "1 / 1", true, false)]
+    [InlineData(8, 1, "9 / 9", "1 / 1", false, false)]
+    public void TheCountsAndSlotFlagsFollowEverySeatedPlayer(int players, int spectators, string playerText, string spectatorText, bool playerFree, bool spectatorFree)
+    {
+        launcher.QuickplaySubmit();
+
+        // The local player already holds one of the 9 player places, so 8 more fill them; the
+        // single spectator place is filled by one spectator.
+        SeatMany(2, players, spectators);
+        Frames(1);
+
+        Assert.Equal(playerText, ui.playerCountText.text);
+        Assert.Equal(spectatorText, ui.spectatorCountText.text);
+        Assert.Equal(playerFree, PhotonNetwork.CurrentRoom.CustomProperties["player_slots_availabile"]);
+        Assert.Equal(spectatorFree, PhotonNetwork.CurrentRoom.CustomProperties["spectator_slots_availabile"]);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void Quickplay_JoinsAnOpenRoomWithAFreePlayerSlot_ElseCreatesOne(bool slotFree)
@@ -165,10 +198,33 @@
         Assert.Equal(slotFree ? "2 / 9" : "1 / 9", ui.playerCountText.text);
     }
 
+    [Fact]
+    public void Quickplay_PassesOverAFullRoom_AndJoinsTheOpenOneAfterIt()
+    {
+        var fullHost = new Player(1, "host");
+        fullHost.SetCustomProperties(new Hashtable { { "IsSpectator", false } });
+        var openHost = new Player(1, "other host");
+        openHost.SetCustomProperties(new Hashtable { { "IsSpectator", false } });
+        // The full room is added first, so quickplay must look past it instead of creating a
+        // room of its own.
+        PhotonStandIn.AddRoom("full", 10, new Hashtable { { "player_slots_availabile", false }, { "spectator_slots_availabile", true } }, fullHost);
+        PhotonStandIn.AddRoom("open", 10, new Hashtable { { "player_slots_availabile", true }, { "spectator_slots_availabile", true } }, openHost);
+
+        launcher.QuickplaySubmit();
+        Frames(1);
+
+        Assert.Equal("open", PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.Equal("2 / 9", ui.playerCountText.text);
+    }
+
     [Theory]
     [InlineData("abc1234", false, false)]
     [InlineData("abc1234", true, false)]
+    [InlineData("aBc1234", false, false)]
+    [InlineData("ABC1234", true, false)]
     [InlineData("abc123", false, true)]
+    [InlineData("abc123", true, true)]
     public void Submit_NeedsASevenCharacterClassId_ThenJoinsAsPlayerOrSpectator(string classId, bool spectator, bool tooShort)
     {
         launcher.classIDField.text = classId;
@@ -218,18 +274,46 @@
     }
 
     [Fact]
+    public void Countdown_ShowsTheWholeSecondsLeft_RoundedUp_AsTheStartApproaches()
+    {
+        launcher.QuickplaySubmit();
+        launcher.photonView.RPC("SetMatchStartTime", RpcTarget.All, (float)PhotonNetwork.Time + 2.5f);
+
+        // With 2.5, 1.5 and 0.5 seconds left the text reads 3, 2 and 1, and the lobby stays
+        // loaded until the start has passed.
+        Assert.Equal("Match starts in 3", ui.countdownText.text);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("Match starts in 2", ui.countdownText.text);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("Match starts in 1", ui.countdownText.text);
+        Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
+        EngineHost.RunSeconds(0.6f);
+        Assert.Equal("GameIsland", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void CountdownOnAClient_EndsWithoutLoading_OnlyTheMasterStartsTheMatch()
     {
         // A room with a host already exists, so this client joins it and is not master.
         PhotonStandIn.AddRoom("open", 10, new Hashtable { { "player_slots_availabile", true } }, new Player(1, "host"));
         launcher.QuickplaySubmit();
         launcher.photonView.RPC("SetMatchStartTime", RpcTarget.All, (float)PhotonNetwork.Time + 1f);
-        EngineHost.RunSeconds(1.5f);
+        // Before zero a client counts down just as the master does.
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal("Match starts in 1", ui.countdownText.text);
+        EngineHost.RunSeconds(1f);
 
         Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
         // At zero a client shows "Starting..." but stays in the lobby; only the master moves to
         // the island.
         Assert.Equal("Starting...", ui.countdownText.text);
+
+        // A start reset by RPC after zero clears "Starting..." and the client remains in the
+        // lobby.
+        launcher.photonView.RPC("SetMatchStartTime", RpcTarget.All, -1f);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("", ui.countdownText.text);
+        Assert.Equal("Launcher", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -247,6 +331,19 @@
         // Unity's null comparison shows that the reload destroyed the old Launcher.
         Assert.True(old == null);
         Assert.NotNull(launcher);
+
+        // The reloaded lobby starts over: the menu camera rotates again and the join panel is
+        // shown.
+        Assert.True(menuCamera.canRot);
+        Assert.True(panels.joinPanelHolder.activeSelf);
+
+        // Quickplay works again from the fresh lobby and makes this client master of a new,
+        // seeded room with its own player.
+        launcher.QuickplaySubmit();
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(GameGenerator.GetOldRandomSeed(), PhotonNetwork.CurrentRoom.CustomProperties["room_seed"]);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+        Assert.False(menuCamera.canRot);
     }
 
     // The island's levels and the chests switched on in them, in order.
@@ -273,10 +370,15 @@
         // A client joining now reads the seed in Awake and gets the host's buffered RPC too.
         PhotonStandIn.Deliver(UnityEngine.Object.FindObjectOfType<GameGenerator>().GetComponent<PhotonView>(), "GetRoomSeed");
         Frames(10);
+        // A second delivery of the same seed must not build the levels a second time.
+        PhotonStandIn.Deliver(UnityEngine.Object.FindObjectOfType<GameGenerator>().GetComponent<PhotonView>(), "GetRoomSeed");
+        Frames(10);
 
         Assert.Equal(first, Island());
         var placed = UnityEngine.Object.FindObjectOfType<GameGenerator>().transform.Cast<Transform>().ToList();
-        // Nine distinct levels out of the ten prefabs, one for each cell of a 3 by 3 grid.
+        // Nine distinct levels out of the ten prefabs, one for each cell of a 3 by 3 grid, and
+        // no level placed twice.
+        Assert.Equal(9, placed.Count);
         Assert.Equal(9, placed.Select(l => l.name).Distinct().Count());
         for (int x = -1; x < 2; x++)
             for (int z = -1; z < 2; z++)
@@ -291,24 +393,34 @@
         Assert.Equal(false, PhotonNetwork.LocalPlayer.CustomProperties["loading"]);
     }
 
-    [Fact]
-    public void TheEsportsLauncherReadsNoSeedBeforeARoomIsJoined()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheEsportsLauncherReadsNoSeedBeforeARoomIsJoined(bool connected)
     {
         string error = null;
         // Records any exception logged while the scene loads; loading with no room must not try to
-        // read the seed.
-        Application.logMessageReceived += (msg, trace, type) => { if (type == LogType.Exception) error = msg; };
+        // read the seed. The handler is removed again so that it does not outlive this test.
+        Application.LogCallback record = (msg, trace, type) => { if (type == LogType.Exception) error = msg; };
+        Application.logMessageReceived += record;
         EngineHost.SetBuildScenes("Launcher", "GameIsland", "Esports Launcher");
         EngineHost.RegisterScene("Esports Launcher", () => MakeGenerator());
-        PhotonNetwork.ConnectUsingSettings();
-        // Connected, but the room has been left, so no room properties exist.
-        PhotonNetwork.LeaveRoom();   // connected, in no room yet
+        if (connected)
+        {
+            PhotonNetwork.ConnectUsingSettings();
+            // Connected, but the room has been left, so no room properties exist.
+            PhotonNetwork.LeaveRoom();   // connected, in no room yet
+        }
+        // Without connecting there is no room either, as on a fresh launch.
         SceneManager.LoadScene("Esports Launcher");
+        Application.logMessageReceived -= record;
         Assert.Null(error);
     }
 
     [Theory]
     [InlineData(3, 3, 3)]
+    [InlineData(6, 6, 6)]
+    [InlineData(7, 5, 7)]
     [InlineData(20, 5, 15)]
     public void ExploreMode_GeneratesTheIslandOffline_WithFiveToFifteenChestsALevel_OrAllOfFewerThanSeven(int chests, int min, int max)
     {
@@ -320,7 +432,8 @@
 
         var placed = UnityEngine.Object.FindObjectOfType<GameGenerator>().transform.Cast<Transform>().ToList();
         Assert.Equal(9, placed.Count);
-        // With 3 chests every chest stays; with 20, between 5 and 15 stay.
+        // With 3 or 6 chests every chest stays; with 7, between 5 and 7 stay; with 20, between 5
+        // and 15 stay.
         Assert.All(placed, l => Assert.InRange(l.GetComponentsInChildren<LootChestScript>().Length, min, max));
     }
 
